The test browser used by the web example tests posts back only a page's hidden fields plus whatever each call names. A real browser also sends the text boxes, checked boxes and selected list options exactly as the page shows them. Because of this gap, the tests cannot check that typed input survives a postback. They also cannot check that a list filter holds while the user sorts or acts on rows, or that the decorator chosen at login stays on later pages. The browser should post forms the way a real browser does, and tests should cover those behaviours.

The `Browser` class in these tests stands in for a real browser. `Send` keeps cookies in a shared container and follows redirects. `Post` builds the request body from a single regex over `Html`. That regex matches `<input type="hidden" name="..." id="..." value="...">` in exactly that attribute order. The method then adds `__EVENTTARGET` and the name/value pairs the caller passes. Nothing else from the page reaches the server: no text box, no checked box and no selected option. A real browser sends all of them with the values they currently show. The comment above the regex also admits it depends on the rendered attribute order.

This shapes what the tests can say. The edit page test has a workaround for it. It stores the empty edit page in `form` and resets `browser.Html = form` before each post, with the comment that earlier answers then do not carry over their fields. In truth, under the present `Post`, no answer ever carries its typed fields over, whatever page it came from. So the suite can never check what the user cares most about on a WebForms page. After a validation failure, the boxes should still hold what was typed, and posting again should send it back.

The same gap hides a list-page behaviour. After a search, the list answers at `?Filter=1&f_Note=first` and shows `value="first"` in `txtNote`. The existing test stops there. A later sort or row action posts to `Response.ResponseUri`, so the query string survives. But today the body of that post lacks `ctl00$main$txtNote`, while a real browser would send `first`. The suite never pins down that the filter still holds, and still shows in the box, after such a postback.

The third gap is the login profile. The comment in `Send` says the shared cookie container keeps the login profile for later requests. The first test checks the decorator only on the page the login redirects to, plus one more login's answer. No test asks for another page after logging in and checks that its frames still use the chosen decorator.

I want `Post` to collect the form the way a browser does. It should scan every `<input ...>` tag and read attributes by name rather than by position. Hidden, text and password inputs send their value, or an empty string when the tag has none. Checkboxes and radios send theirs only when the tag has `checked="checked"`, falling back to `on` as browsers do. Submit buttons are left out, because a browser sends only the clicked one and every caller already names it (`btnLogin`, `btnSearch`, `btnSave`, the export buttons). Each `<select>` sends the option marked `selected="selected"`, or its first option when none is marked. Each `<textarea>` sends its content, without the line break that ASP.NET writes after the opening tag and browsers drop. The caller's fields are then applied on top, so they override what the page shows. This keeps every existing call meaning what it means today.

I could have added more position-dependent regexes, one per kind of control, but they would inherit the same fragility the present comment warns about. So I am adding a small static `Attribute(tag, name)` helper. It finds `\sname="..."` within one tag and returns it HTML-decoded, or null when absent. The decoding that the hidden fields got before now happens there for every attribute, and the body is still URL-encoded afterwards. I am also adding `Value(id)`, the counterpart of `Text` for inputs. It returns the value of the input with id `ctl00_main_` plus `id`, an empty string when the input has no value attribute, and null when there is no such input. That lets an absent field be told apart from an emptied one.

Consider a search followed by a sort on the list, as an example. Under the present lines, the sort post carries the hidden fields and `__EVENTTARGET=ctl00$main$grid$ctl01$lnkSortTotal`, but no `ctl00$main$txtNote`. Under the new lines it also carries `ctl00$main$txtNote=first`, because the answer to the search rendered that box with `value="first"`. The URL is `...OrdersList.aspx?Filter=1&f_Note=first` in both cases.

A second example is the edit page. Say the post has `txtName=Web`, `txtEmail=a@example.org`, `txtEmailAgain=b@example.org`, and the answer says "The e-mail addresses differ.". Posting that answer back with only `txtName` emptied and `btnSave` clicked sends today just the empty name. Under the new lines it also sends `ctl00$main$txtEmail=a@example.org`, taken from the answer.

I have checked the existing tests against the new collection. The login post now also sends the select's default option, but `cmbDecorator` is then overridden by the caller as before. The list and export posts now also send `txtNote`, whose shown value is the same one the test gave or the filter set. No unchecked box is sent, so row selection stays empty and "No row was selected for the action." still holds. The edit test still resets to the empty page before each post. There that reset now really matters, since an answer would carry its fields. I am rewording its comment to say that the fields typed into earlier answers do not carry over, which is now exactly true. I am also updating the summary of `Post` and the comment about the fields: the caller's fields now override what the page shows rather than adding to hidden fields alone.

The first new test checks that the decorator holds. After logging in with RSP, it gets the orders list, the customer edit page and the filtered list one by one. Each must stay at its own path, render the menu, contain `rspFrameTable` and not contain `XcodeFrameTable`. The filtered URL is compared without its query, since `Page` is the absolute path.

The second new test checks that the filter survives postbacks. It logs in with Xcode, searches for `first`, and then sorts and acts on the selected rows. After each step the query must still be `?Filter=1&f_Note=first`, and `Value("txtNote")` must still be `first`. The sort must show its arrow and the row action its information text. I also sharpen the existing list test with the same `Value("txtNote")` check next to its `value="first"` check. That adds a check and drops none.

The third new test checks that input survives validation on the edit page. After the mismatched addresses, `Value("txtName")` must be `Web` and `Value("txtEmail")` must be `a@example.org`. Then the answer itself is posted back with only the name emptied. The name validator must complain, `txtEmail` must still show `a@example.org` (which it can only do if the field was carried), and `txtName` must be empty. I do not assert on the confirmation box. It may be a password box, which renders no value, and the comparison validator may then skip an empty box. So I check only what holds either way. The log count must not change, because nothing valid reaches the save. That also keeps this test away from the save path and its licence check, which the existing test already covers and which stays as it is.

One edge case is an option or input with no value attribute. Then `Attribute` returns null, and the select falls through to the next option or the input sends an empty string. ASP.NET always renders values on options, so this only matters for hand-written markup. `Value` for a missing id gives null, so `Assert.Equal` reports a missing box clearly instead of passing on an empty one.

@@ -49,17 +49,55 @@
                 return Send(Site + page, null);
             }
 
-            /// <summary>Posts the page's form back: its hidden fields, the control that raises the event (if any) and the given fields of the content.</summary>
+            /// <summary>Posts the page's form back: its fields as the page shows them, the control that raises the event (if any) and the given fields of the content.</summary>
             public Browser Post(string eventTarget, params string[] fields)
             {
                 NameValueCollection form = new NameValueCollection();
-                // The regex relies on the rendered attribute order of type, name, id and value.
-                // Values arrive HTML-encoded, are decoded here and are URL-encoded again below.
-                foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                    form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+                // Like a browser, this sends the page's fields with the values they show: hidden,
+                // text and password inputs, checked boxes, the selected option of each list and
+                // textareas. Submit buttons are left out, since only the one clicked is sent and
+                // the caller gives it. Values arrive HTML-encoded, are decoded by Attribute and
+                // are URL-encoded again below.
+                foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+                {
+                    string type = Attribute(input.Value, "type") ?? "text";
+                    string name = Attribute(input.Value, "name");
+                    if (name == null)
+                        continue;
+                    if (type == "hidden" || type == "text" || type == "password")
+                        form[name] = Attribute(input.Value, "value") ?? string.Empty;
+                    else if ((type == "checkbox" || type == "radio") && input.Value.Contains("checked=\"checked\""))
+                        form[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+                {
+                    string name = Attribute(select.Groups[1].Value, "name");
+                    // With no option selected, a browser sends the first one.
+                    string value = null;
+                    foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option [^>]*>"))
+                    {
+                        if (option.Value.Contains("selected=\"selected\""))
+                        {
+                            value = Attribute(option.Value, "value");
+                            break;
+                        }
+                        if (value == null)
+                            value = Attribute(option.Value, "value");
+                    }
+                    if (name != null && value != null)
+                        form[name] = value;
+                }
+                foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                {
+                    string name = Attribute(area.Groups[1].Value, "name");
+                    // A browser drops the line break that ASP.NET writes after the opening tag.
+                    if (name != null)
+                        form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", string.Empty));
+                }
                 if (eventTarget != null)
                     form["__EVENTTARGET"] = "ctl00$main$" + eventTarget;
-                // Fields are name/value pairs, so an odd count throws.
+                // Fields are name/value pairs, so an odd count throws. They override what the page
+                // shows.
                 for (int i = 0; i < fields.Length; i += 2)
                     form["ctl00$main$" + fields[i]] = fields[i + 1];
                 StringBuilder body = new StringBuilder();
@@ -101,6 +139,21 @@
             {
                 // A missing span gives an empty string, the same as an empty one.
                 return Regex.Match(Html, "<span id=\"ctl00_main_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+            }
+
+            /// <summary>The value an input of the content shows.</summary>
+            public string Value(string id)
+            {
+                // A missing input gives null, so an absent field is told from an empty one.
+                Match input = Regex.Match(Html, "<input [^>]*id=\"ctl00_main_" + id + "\"[^>]*>");
+                return input.Success ? (Attribute(input.Value, "value") ?? string.Empty) : null;
+            }
+
+            /// <summary>The decoded value of the tag's attribute, or null if the tag has none.</summary>
+            private static string Attribute(string tag, string name)
+            {
+                Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+                return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
             }
         }
 
@@ -141,6 +194,20 @@
         }
 
         [Fact]
+        public void TheDecoratorChosenAtTheLogin_HoldsForEveryLaterPage()
+        {
+            Browser browser = LoggedIn("RSP");
+            foreach (string page in new[] { "OrdersList.aspx", "CustomerEdit.aspx", "OrdersList.aspx?Filter=1&f_Note=first" })
+            {
+                browser.Get(page);
+                Assert.Equal("/Web/" + page.Split('?')[0], browser.Page);
+                Assert.Contains("<div id=\"ctl00_menu\"", browser.Html);
+                Assert.Contains("class=\"rspFrameTable\"", browser.Html);
+                Assert.DoesNotContain("class=\"XcodeFrameTable\"", browser.Html);
+            }
+        }
+
+        [Fact]
         public void ListPage_PagesSortsActsOnRowsAndFiltersFromTheQueryString()
         {
             Browser browser = LoggedIn("Xcode");
@@ -158,6 +225,26 @@
             browser.Post(null, "txtNote", "first", "btnSearch", "Search");
             Assert.Equal("?Filter=1&f_Note=first", browser.Response.ResponseUri.Query);
             Assert.Contains("value=\"first\"", browser.Html);
+            Assert.Equal("first", browser.Value("txtNote"));
+        }
+
+        [Fact]
+        public void ListPage_KeepsTheFilter_WhileItSortsAndActsOnRows()
+        {
+            Browser browser = LoggedIn("Xcode");
+            browser.Post(null, "txtNote", "first", "btnSearch", "Search");
+            Assert.Equal("?Filter=1&f_Note=first", browser.Response.ResponseUri.Query);
+
+            // The search box is posted with what it shows, as a browser would post it.
+            browser.Post("grid$ctl01$lnkSortTotal");
+            Assert.Equal("?Filter=1&f_Note=first", browser.Response.ResponseUri.Query);
+            Assert.Equal("first", browser.Value("txtNote"));
+            Assert.Matches("lnkSortTotal_-1\"[^>]*>Total</a><img ", browser.Html);
+
+            browser.Post("grid$ctl01$lnkDeleteSelected");
+            Assert.Equal("?Filter=1&f_Note=first", browser.Response.ResponseUri.Query);
+            Assert.Equal("first", browser.Value("txtNote"));
+            Assert.Equal("No row was selected for the action.", browser.Text("lblInformation"));
         }
 
         [Fact]
@@ -199,8 +286,8 @@
             Assert.Equal("The name is required.", browser.Text("valName"));
             Assert.Equal(string.Empty, browser.Text("lblError"));
 
-            // The form is posted from the empty edit page each time, so earlier answers do not
-            // carry over their fields.
+            // The form is posted from the empty edit page each time, so the fields typed into
+            // earlier answers do not carry over.
             browser.Html = form;
             browser.Post(null, "txtName", "Web", "txtEmail", "a@example.org", "txtEmailAgain", "b@example.org", "btnSave", "Save");
             Assert.Equal("The e-mail addresses differ.", browser.Text("valEmail"));
@@ -213,5 +300,26 @@
             Assert.Equal("The customer was not saved: the log says why.", browser.Text("lblError"));
             Assert.Equal(logged + 1, Unregistered());
         }
+
+        [Fact]
+        public void EditPage_KeepsTheTypedInput_WhenTheValidatorsRefuseIt()
+        {
+            Browser browser = LoggedIn("RSP").Get("CustomerEdit.aspx");
+            int logged = Unregistered();
+
+            browser.Post(null, "txtName", "Web", "txtEmail", "a@example.org", "txtEmailAgain", "b@example.org", "btnSave", "Save");
+            Assert.Equal("The e-mail addresses differ.", browser.Text("valEmail"));
+            Assert.Equal("Web", browser.Value("txtName"));
+            Assert.Equal("a@example.org", browser.Value("txtEmail"));
+
+            // This posts the answer itself back, so the address it shows goes with the emptied
+            // name.
+            browser.Post(null, "txtName", "", "btnSave", "Save");
+            Assert.Equal("The name is required.", browser.Text("valName"));
+            Assert.Equal(string.Empty, browser.Value("txtName"));
+            Assert.Equal("a@example.org", browser.Value("txtEmail"));
+            Assert.Equal(string.Empty, browser.Text("lblError"));
+            Assert.Equal(logged, Unregistered());
+        }
     }
 }
